The card sort popup passes every click on to its caller straight away, and nothing remembers the card type, holy type and sort order it was opened with. A player who tries a few combinations has to recall the old one and click back to it by hand. Please let the player go back to the opening selection in one step, with the popup staying open and the caller told as it is for any other choice. A button calls it as MsgRevert. A button assigned to the popup shows only while the selection differs. Layouts without one keep working as today.

The popup keeps its state in three fields, _cardType, _holyType and _cardSort. SetDialog_CardSort fills them from its arguments, and from then on they are the only record of what the player has chosen. There is no second copy of what the caller passed in, so the opening combination is gone as soon as a click changes one of these fields.

That matters because the popup is live. At the end of the click handling it runs UpdateSelectItem and then sends _selectFunc to _caller with its own gameObject. The card selection screen opens the popup with "MsgSortSelect" as that function, and it copies cardType, holyType and cardSort back out of the popup. So the screen behind the popup has very likely already changed by the time the player decides that the earlier view was better.

Take an opening call with ItemType.Max, HolyID.None and RegDate_FromNew. The player picks ItemType.Elemental and then HP_FromHigh. The fields should then hold Elemental, None and HP_FromHigh, and the caller has had a message for each click. Today nothing in the popup can say that it started at Max and RegDate_FromNew, so the player has to find both entries again.

With the change, SetDialog_CardSort also stores the three arguments as the opening selection. In the same example _openCardType stays Max, _openHolyType stays None and _openCardSort stays RegDate_FromNew while the current fields move on. MsgRevert copies those three back, refreshes the items and sends one message, so the caller reads Max, None and RegDate_FromNew from the same properties it already uses.

I could ask the caller to remember the old values instead, since it is the one that supplies them. That would make each user of the popup repeat the same bookkeeping, and it would need a way to push values back into an open popup. The popup receives the values once, in one method, so it is the natural place to hold them.

Another way is to treat closing the popup as a cancel that puts everything back. I don't want that, because the choices are applied as they are made, and a player who closes the popup today presumably expects to keep them. Turning close into undo would change what existing screens get. A separate action leaves the other ways out of the popup alone.

A reset to fixed defaults is also tempting, but the popup does not know what a sensible default is for each screen. The card selection screen passes its own current values, which may well be a filter the player set earlier. Going back to what was passed in is the one target that is right for whoever opened the popup.

The notification has to be shared. The sending block sits at the tail of the click handler, and a revert must tell the caller in exactly the same way. I move it into NotifySelect, with the same condition on _caller and _selectFunc, and call it from the click handler at the point where the block runs now. An ordinary click therefore still refreshes first and sends once afterwards.

The comparison behind the button is strict on all three values. One case deserves thought: the card selection screen turns ItemType.None into ItemType.Max when it reads the popup, so for that caller those two mean the same thing. Inside the popup they are still two different values, and I would rather call that a change and let the player return to exactly what was on screen at the start. If a player opens at Max and ends at None, a revert sends one more message and the caller lands on Max again, which is harmless.

MsgRevert returns early when nothing differs, without a sound and without a message. That covers a layout whose button is always visible because it was wired to the method but never assigned to the field. When something does differ it plays sound 100, restores the values and carries on. It neither hides the popup nor touches the click input, because the popup stays open. MsgConfirm, by contrast, calls SetClickAllowAll first, and its comment ties that to the popup being destroyed.

I don't run the restored card type through any check on what may be selected. There is probably such a check for clicked card types, depending on the layout that opened the popup, but the opening values come from the caller itself and were accepted as the starting state. Refusing to go back to them could leave the player stuck with a notice instead of the original view.

The button object is an optional serialized field. Existing layouts have no value for it, so UpdateRevertButton has to tolerate null, and I keep the field out of any validity check at startup. Its visibility is refreshed at the end of UpdateSelectItem, which covers the opening call, every click and the revert itself. I also refresh it in InitControl, so that a button left active in the layout doesn't show before the dialog is set. At that moment the opening card type has the same initial value as the current one, ItemType.Max, and the other two pairs are equally untouched, so the comparison says nothing has changed.

Calling SetDialog_CardSort again on an open popup records a fresh opening selection, which I think is right: the caller has declared a new starting point. The signature stays as it is, so the existing call with eight arguments compiles and behaves as before. What remains outside this class is adding the button to the layout, pointing its click at MsgRevert and assigning the object; until then players see no difference.

A test should open with the example values, change the card type and the sort, call MsgRevert, and check that the three properties are back and that exactly one further message arrives. A second MsgRevert straight afterwards should send nothing. It should also check that the assigned button is inactive after opening, active after a differing choice and inactive again once the player returns to the opening values by hand, and that the same steps pass with no button assigned. An ordinary click should still produce a single message.

@@ -26,6 +26,10 @@
     [SerializeField]
     private string npcTexName = string.Empty;
 
+    // 선택 되돌리기 버튼 (없어도 됨)
+    [SerializeField]
+    private GameObject buttonRevert = null;
+
     private GameObject _caller = null;
     private string _selectFunc = string.Empty;
     private string _closeFunc = string.Empty;
@@ -37,6 +41,11 @@
     private ItemType _cardType = ItemType.Max;
     private HolyID _holyType;
     private SSL.CardSort _cardSort;
+
+    // 팝업을 열었을 때의 선택값
+    private ItemType _openCardType = ItemType.Max;
+    private HolyID _openHolyType;
+    private SSL.CardSort _openCardSort;
     #endregion
     #region Property
 
@@ -53,6 +62,12 @@
         _cardType = cardType_;
         _holyType = holyType_;
         _cardSort = cardSort_;
+
+        // 되돌리기용 선택값 저장
+        _openCardType = cardType_;
+        _openHolyType = holyType_;
+        _openCardSort = cardSort_;
+
         _callerLayoutType = callerLayoutType;
         _enchantType = enchantType;
 
@@ -187,6 +202,9 @@
             gridSort = rootSortType.GetComponent<UIGrid>();
         }
 
+        // 선택값이 설정되기 전에는 되돌리기 버튼을 숨김
+        UpdateRevertButton();
+
         GameObject goItem = null;
         ctrlSort_Item sortItem = null;
 
@@ -296,6 +314,38 @@
         return string.Empty;
     }
 
+    // 팝업을 열었을 때와 선택값이 다른지 확인
+    private bool IsSelectChanged()
+    {
+        if (_openCardType != _cardType)
+        {
+            return true;
+        }
+
+        if (_openHolyType != _holyType)
+        {
+            return true;
+        }
+
+        if (_openCardSort != _cardSort)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // 되돌릴 내용이 있을 때만 버튼 표시
+    private void UpdateRevertButton()
+    {
+        if (null == buttonRevert)
+        {
+            return;
+        }
+
+        buttonRevert.SetActive(IsSelectChanged());
+    }
+
     private void UpdateSelectItem()
     {
         // cardtype
@@ -376,6 +426,9 @@
         {
             gridSort.Reposition();
         }
+
+        // revert button
+        UpdateRevertButton();
     }
 
     private eLayOutInst _callerLayoutType;
@@ -453,6 +506,12 @@
 
         UpdateSelectItem();
 
+        NotifySelect();
+    }
+
+    // 현재 선택값을 호출자에게 알림
+    private void NotifySelect()
+    {
         // selectfunc
         if ((null != _caller) && (string.IsNullOrEmpty(_selectFunc) == false))
         {
@@ -471,6 +530,25 @@
         }
     }
 
+    // 팝업을 열었을 때의 선택값으로 되돌림 (팝업은 닫지 않음)
+    public void MsgRevert()
+    {
+        if (IsSelectChanged() == false)
+        {
+            return;
+        }
+
+        sslProcess.I.Sound.Play_Sound(100);
+
+        _cardType = _openCardType;
+        _holyType = _openHolyType;
+        _cardSort = _openCardSort;
+
+        UpdateSelectItem();
+
+        NotifySelect();
+    }
+
     public void MsgConfirm()
     {
         // for Destroy click input on destroy popup
